Notification handlers registered by a Hermes client can never be taken back. Once a subclass subscribes to a notification, the handler runs for the client's whole lifetime. This is a problem for views or features that come and go while the connection stays up. Registering should give the caller a way to stop receiving that one handler's notifications again. Other handlers on the same method must keep running, and existing callers that ignore the registration must not need to change.

Today `On<T>` wraps the typed handler in an `Action<JsonElement>` called `raise` and stores it in `_handlers` with `AddOrUpdate`. A second registration for the same method is combined into the existing multicast delegate, and `On<T>` returns nothing. Nothing ever takes a delegate out of `_handlers`, so a subscription lasts as long as the client. A subclass such as the chat client may subscribe per channel or per screen. It then cannot stop one listener without tearing down the whole connection, and handlers that capture short-lived objects keep them alive.

I will make `On<T>` return an `IDisposable`. Disposing it removes exactly the `raise` delegate that this call added. Changing `void` to `IDisposable` is compatible: existing callers use `On` as a statement and simply discard the result. I considered an `Off(method, handler)` method that takes the user's `Action<T>`. That cannot work cleanly, because the stored delegate is the wrapping lambda and not the user's handler. The token returned by the registration is the only thing that knows which wrapper to remove. Each `raise` closes over its own `handler`, so every registration produces a distinct delegate target. Delegate subtraction therefore removes only that registration, even if the same handler was passed twice.

Removal has to be race-safe against concurrent `On` calls, because `_handlers` is a `ConcurrentDictionary` touched from any thread. The removal reads the current delegate and computes `existing - raise`. If the result is null, it removes the entry only if the value is still `existing`, using the key/value overload of `TryRemove`. Otherwise it uses `TryUpdate` with `existing` as the comparand. It retries if another thread changed the value in between. If `raise` is no longer in the list, `existing - raise` equals `existing` and the `TryUpdate` is a harmless no-op. The returned object clears its callback with `Interlocked.Exchange`, so disposing twice does nothing the second time. `Dispatch` takes its delegate with `TryGetValue` before invoking it. A notification already being dispatched when the subscription is disposed may therefore still reach the handler once. That is acceptable, and I will say so in the doc comment.

Example: handlers A and B are registered for "chat.message". Today a frame with that method runs A then B forever. With the change, disposing A's subscription leaves only B in the entry, so the same frame runs only B. Disposing B's subscription as well removes the entry entirely. The next "chat.message" frame then fails the `_handlers.TryGetValue` in `Dispatch` and is dropped, just as a method with no registration is today.

A test should register two handlers on one method, dispose the first, and check that only the second sees a notification pushed by the test server. It should dispose the second and check that neither fires. It should also dispose a subscription twice, and confirm that registering again after removal works.

@@ -150,14 +150,35 @@
         => SendAsync(method, parameters, cancellationToken);
 
     /// <summary>
-    /// Calls <paramref name="handler"/> with the params of every notification named <paramref name="method"/>.
-    /// </summary>
-    protected void On<T>(string method, Action<T> handler)
+    /// Calls <paramref name="handler"/> with the params of every notification named <paramref name="method"/>
+    /// until the returned object is disposed. A notification already being dispatched may still reach it once.
+    /// </summary>
+    protected IDisposable On<T>(string method, Action<T> handler)
     {
         Action<JsonElement> raise = element => handler(element.Deserialize<T>(_json)!);
         // A second handler for the same name is added to the first, and both run in registration
         // order.
         _handlers.AddOrUpdate(method, raise, (_, existing) => existing + raise);
+        return new Subscription(() => RemoveHandler(method, raise));
+    }
+
+    private void RemoveHandler(string method, Action<JsonElement> raise)
+    {
+        // Retried until the dictionary holds the value the removal was computed from, so a
+        // concurrent On for the same name is never lost.
+        while (_handlers.TryGetValue(method, out var existing))
+        {
+            var remaining = existing - raise;
+            if (remaining is null)
+            {
+                if (_handlers.TryRemove(new KeyValuePair<string, Action<JsonElement>>(method, existing)))
+                    return;
+            }
+            else if (_handlers.TryUpdate(method, remaining, existing))
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -388,4 +409,12 @@
         if (Interlocked.Exchange(ref _state, (int)state) != (int)state)
             StateChanged?.Invoke(state);
     }
+
+    private sealed class Subscription(Action remove) : IDisposable
+    {
+        private Action? _remove = remove;
+
+        // Only the first Dispose removes the handler.
+        public void Dispose() => Interlocked.Exchange(ref _remove, null)?.Invoke();
+    }
 }
